When the design wizard picks the input high frequency, output high frequency and input bulk capacitors, the message for each successful step tells the user that a recommended "Inductor" was found in the database. That is wrong and confusing when reading the design log. The same lookup and placement steps are also written out three times, so any correction has to be repeated. Please make these messages say capacitor, and have the three selections share one routine. The chosen parts, quantities, channels and the message for a part missing from the database must stay as they are.

The three capacitor selections for output high frequency, input high frequency and input bulk all do the same job. Each has a fixed part number, asks the elements table adapter for rows with that number, fails if there are none, and otherwise populates a `Capacitor` from the first row, sets a quantity, puts it in a socket, reads it back and reports what was selected.

The visible fault is in the success text. All three build their result with `partNumber + " recommended Inductor, found in the database."`, although the object created right afterwards is a `Capacitor`. In the output high frequency method a comment even states that the message says Inductor while the method selects a capacitor. So the mistake is known in the code but still reaches the user, because `OperationResult` carries this text as its user message.

The cause is plain enough: the body is repeated in full, wording included. Comparing the three bodies, the only real differences are the part number, the role, the channel and the quantity. Everything else is the same statements in the same order, down to the comment about replicating the old wizard, which describes a choice by capacitance or voltage that none of these methods makes.

Changing one word in three strings would cure the message and nothing more. The next correction, whether to the missing part text, the choice of row or the read-back, would again need three identical changes, and forgetting one would leave the steps disagreeing with each other. Since the differences come down to four values, I prefer one private method that takes those values and holds the sequence once. Each override then keeps its own part number and says only what is particular to its role.

I call it `SelectRecommendedCapacitor`, with the channel, the role, the part number and the quantity as parameters. It returns an `OperationResult` like the selections it serves, so each override can simply return what it gets. It is private because only the capacitor steps of this design need it, and nothing outside has a reason to place a part this way. The signatures of the three overrides stay as they are, so whatever calls them through the base type sees no difference in shape.

I considered one routine for every fixed part, inductors included. That needs either a type parameter or a shared base type with the populate call, the quantity and the part number on it, and I would have to confirm such a type before relying on it. The inductor step is also the one place where the word Inductor is probably right, so it gains nothing from the correction. A routine for capacitors alone can create a `Capacitor` directly and have the right word in its message without being told what kind of part it handles.

Take the input bulk step with its part present, and call the part number P. Under the present lines the result starts as a success with "P recommended Inductor, found in the database.", then a `Capacitor` with quantity 2 goes into channel 0 under `ElementRoles.CapacitorInBulk`, and "P selected." is added from the part read back. Under the new lines the first sentence becomes "P recommended Capacitor, found in the database." and the rest follows as before: the same channel, the same role, quantity 2, and the same closing text.

Now take the output high frequency step when the database has no row for its part. Today `theResults.Rows.Count` is 0, the `<= 0` test holds, and the method returns a failed result reading "P is recommended by DataSheet but is not found in Database." before any capacitor is created. The shared routine makes the same test at the same point and returns the same text with the same false flag, so the socket is still left untouched. That matters, because a caller may look at the flag to decide whether the design can go on, and a missing part must not replace whatever the socket already holds.

When several rows match, the present code uses `theResults[0]`, and I keep that. I also keep the read-back through `Channels.getSocketComponent` rather than reporting the local `myCapacitor`. It looks redundant, but it reports what the socket actually holds, and if the channel ever stores something other than the object it was handed, the message should reflect that. Dropping it would be a separate decision from correcting a word.

The input bulk step needs some care. Its override receives no channel number, so it always writes to channel 0, and it uses two parts where the other two steps use one. Both facts become arguments in the call, and I keep a comment beside it explaining why the channel is a literal. The two high frequency steps pass on the `ChannelNum` they are given and a quantity of 1. Mixing up the two high frequency roles would be the easiest slip here, so each call names its role in full on the same line as the part number it uses.

The quantity parameter is an `int`. The present lines assign the literals 1 and 2 to `Quantity`, so the property is probably an `int` or something an `int` converts to, and the build will confirm it. Setting it still happens after `PopulateFromElementID`, as today. I keep that order deliberately, because populating from the database may well set a quantity of its own, and the explicit value has to win.

The summary above the output high frequency override also needs attention. It says the method selects by needed voltage, type and required capacitance, whereas the body looks up one fixed part number and ignores those inputs. With the method reduced to a single call, that description would stand right beside code that plainly contradicts it, so I reword it to say that the capacitor is the recommended part. The old comments about selecting by capacitance go away with the repeated bodies, for the same reason.

A test for this should run each of the three selections against a database that contains the parts, and check that the success message says Capacitor and does not contain Inductor. It should also check the role, channel and quantity of what ends up in the socket: 1 for each high frequency step on the channel passed in, 2 for input bulk on channel 0. A second case should leave the part out of the database and check that the result is a failure with the existing text and that the socket keeps its previous content. The methods are protected, so the test would probably go through a small derived class or a full design run.

As for callers, the engine creates this design with a parameterless constructor, and that does not change. The only difference anyone will notice is the corrected word in three success messages. If some code elsewhere matched on the old sentence it would be affected, which seems unlikely for display text, but a quick search for that wording is worth doing before I finish.

@@ -336,80 +336,26 @@
             return myResult;
         }
         /// <summary>
-        /// Overrides the default method to select capacitors based on the needed voltage, cap type, and requried capacitance of the cap.
+        /// Overrides the default method to always use the capacitor recommended for the high frequency output position.
         /// </summary>
         /// <param name="ChannelNum"></param>
         protected override OperationResult SelectCapacitorOutputHighFreq(DesignInput theInputSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
         {
             string partNumber = "GRM155R60J225ME15D";
-            DataSets.ElementDataSet.ElementsDataTable theResults = new DataSets.ElementDataSet.ElementsDataTable();
-            // Selection routine is a bit more complicated, you could for example select using the getDataByCapacitance, or Voltage, as well 
-            // as species. Here we replicate the functionality of the old wizard.
-            DataSets.ElementDataSetTableAdapters.ElementsTableAdapter elementsFromDatabase = new DataSets.ElementDataSetTableAdapters.ElementsTableAdapter();
-            theResults = elementsFromDatabase.GetDataByPartNumber(partNumber);
-            if (theResults.Rows.Count <= 0)
-            {
-                return new OperationResult(false, partNumber + " is recommended by DataSheet but is not found in Database.");
-            }
-            // The message text says Inductor even though this method selects a capacitor.
-            OperationResult myResult = new OperationResult(true, partNumber + " recommended Inductor, found in the database."); //always create this new result line.            
-            Capacitor myCapacitor = new Capacitor();
-            myCapacitor.PopulateFromElementID(theResults[0].GUID);
-            myCapacitor.Quantity = 1;
-            
-            Channels.setSocketComponent(ChannelNum, ElementRoles.CapacitorOutHighFreq, myCapacitor);
-
-            Capacitor chosenCapacitor = (Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorOutHighFreq);
-            myResult.AddToUserMessage(chosenCapacitor.PartNumber + " selected.");
-            return myResult;
+            return SelectRecommendedCapacitor(ChannelNum, ElementRoles.CapacitorOutHighFreq, partNumber, 1);
         }
         protected override OperationResult SelectCapacitorInputHighFreq(DesignInput theInputSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
         {
             string partNumber = "GRM155R60J225ME15D";
-            DataSets.ElementDataSet.ElementsDataTable theResults = new DataSets.ElementDataSet.ElementsDataTable();
-            // Selection routine is a bit more complicated, you could for example select using the getDataByCapacitance, or Voltage, as well 
-            // as species. Here we replicate the functionality of the old wizard.
-            DataSets.ElementDataSetTableAdapters.ElementsTableAdapter elementsFromDatabase = new DataSets.ElementDataSetTableAdapters.ElementsTableAdapter();
-            theResults = elementsFromDatabase.GetDataByPartNumber(partNumber);
-            if (theResults.Rows.Count <= 0)
-            {
-                return new OperationResult(false, partNumber + " is recommended by DataSheet but is not found in Database.");
-            }
-            OperationResult myResult = new OperationResult(true, partNumber + " recommended Inductor, found in the database."); //always create this new result line.            
-            
-            Capacitor myCapacitor = new Capacitor();
-            myCapacitor.PopulateFromElementID(theResults[0].GUID);
-            myCapacitor.Quantity = 1; // all parts are digikey 1 qty parts.
-            Channels.setSocketComponent(ChannelNum, ElementRoles.CapacitorInHighFreq, myCapacitor);
-
-            Capacitor chosenCapacitor = (Capacitor)Channels.getSocketComponent(ChannelNum, ElementRoles.CapacitorInHighFreq);
-            myResult.AddToUserMessage(chosenCapacitor.PartNumber + " selected.");
-            return myResult;
+            return SelectRecommendedCapacitor(ChannelNum, ElementRoles.CapacitorInHighFreq, partNumber, 1);
         }
 
         protected override OperationResult SelectCapacitorInputBulk(DesignInput theInputSpec, DesignCalculations CalculationsForSelection)
         {
             string partNumber = "GRM188R60J226MEA0L";
-            DataSets.ElementDataSet.ElementsDataTable theResults = new DataSets.ElementDataSet.ElementsDataTable();
-            // Selection routine is a bit more complicated, you could for example select using the getDataByCapacitance, or Voltage, as well 
-            // as species. Here we replicate the functionality of the old wizard.
-            DataSets.ElementDataSetTableAdapters.ElementsTableAdapter elementsFromDatabase = new DataSets.ElementDataSetTableAdapters.ElementsTableAdapter();
-            theResults = elementsFromDatabase.GetDataByPartNumber(partNumber);
-            if (theResults.Rows.Count <= 0)
-            {
-                return new OperationResult(false, partNumber + " is recommended by DataSheet but is not found in Database.");
-            }
-            OperationResult myResult = new OperationResult(true, partNumber + " recommended Inductor, found in the database."); //always create this new result line.            
-            Capacitor myCapacitor = new Capacitor();
-            myCapacitor.PopulateFromElementID(theResults[0].GUID);
-            // This always uses channel 0 and two parts, because this method receives no channel
-            // number.
-            myCapacitor.Quantity = 2;
-            Channels.setSocketComponent(0, ElementRoles.CapacitorInBulk, myCapacitor);
-            Capacitor chosenCapacitor = (Capacitor)Channels.getSocketComponent(0, ElementRoles.CapacitorInBulk);
-            myResult.AddToUserMessage(chosenCapacitor.PartNumber + " selected.");
-            
-            return myResult;
+            // This always uses channel 0, because this method receives no channel number. The
+            // input bulk position takes two parts.
+            return SelectRecommendedCapacitor(0, ElementRoles.CapacitorInBulk, partNumber, 2);
         }
         public override bool IsEfficiencyCalculated()
         {
@@ -453,6 +399,39 @@
             return myResult;
         }
         #endregion //overrides
+        #region recommended part selection
+        /// <summary>
+        /// Looks up a capacitor recommended by the data sheet and places it in the socket of the given role.
+        /// The socket is not touched when the part is missing from the database.
+        /// </summary>
+        /// <param name="ChannelNum">channel that owns the socket</param>
+        /// <param name="Role">role of the capacitor in the design</param>
+        /// <param name="RecommendedPartNumber">part number to look up in the database</param>
+        /// <param name="Quantity">number of parts to place</param>
+        /// <returns>Success is false when the part is not in the database</returns>
+        private OperationResult SelectRecommendedCapacitor(int ChannelNum, ElementRoles Role, string RecommendedPartNumber, int Quantity)
+        {
+            DataSets.ElementDataSetTableAdapters.ElementsTableAdapter elementsFromDatabase = new DataSets.ElementDataSetTableAdapters.ElementsTableAdapter();
+            DataSets.ElementDataSet.ElementsDataTable theResults = elementsFromDatabase.GetDataByPartNumber(RecommendedPartNumber);
+            if (theResults.Rows.Count <= 0)
+            {
+                return new OperationResult(false, RecommendedPartNumber + " is recommended by DataSheet but is not found in Database.");
+            }
+            OperationResult myResult = new OperationResult(true, RecommendedPartNumber + " recommended Capacitor, found in the database.");
+
+            Capacitor myCapacitor = new Capacitor();
+            // When several rows match, the first one is used.
+            myCapacitor.PopulateFromElementID(theResults[0].GUID);
+            // Set the quantity after populating, so that the requested value is the one kept.
+            myCapacitor.Quantity = Quantity;
+            Channels.setSocketComponent(ChannelNum, Role, myCapacitor);
+
+            // Report the part that the socket really holds.
+            Capacitor chosenCapacitor = (Capacitor)Channels.getSocketComponent(ChannelNum, Role);
+            myResult.AddToUserMessage(chosenCapacitor.PartNumber + " selected.");
+            return myResult;
+        }
+        #endregion //recommended part selection
         #region enumerations
         //This will return the part in the design by Position.
         //We are using the designator as a friendly external name for the position.
